A subcategory row is hard to read without its surroundings. Both settings show the same Yes/No pair, the chosen answer differs only in colour, and a screen reader gets neither the subcategory, the setting nor the state. The delete button doesn't say what it deletes, and long names never shorten with an ellipsis. Each interactive control should state its subcategory, purpose and, for the pairs, whether it is the current answer, both on hover and to assistive technology. The current answer should stand out without colour, names should trim with the full text on hover, and the count and type should explain themselves on hover. What clicking does must not change.

Each row builds two Yes/No pairs, one on IsTaxDeductible and one on IsHidden. The buttons get the literal content "Yes" or "No" and nothing else that identifies them. Someone looking at the screen can infer the meaning from the cell's position, but a screen reader moving through the row meets Yes, No, Yes, No, and then the same four again for the next subcategory.

The chosen answer has a similar problem. The header comment says the pills bind only their colours, so the state exists solely as a brush. That leaves out assistive technology, and it also makes things harder for anyone who cannot easily tell the two brushes apart. I want the state available as words and as a second visual cue.

The other controls are thin too. The usage-type ComboBox shows its selection but never says that it is a usage type or whose it is. The delete button has the fixed tip "Delete subcategory", identical on every row, which is the least helpful place to be vague. The count is a bare number and the type is a bare word in a small pill.

The name cell has a plain layout fault. The TextBlock probably asks for an ellipsis when it runs out of room, but it sits in a horizontal StackPanel, and that panel measures its children with unlimited width along its orientation. The text is always told it has enough room, so it never trims. Suppose the cell is 120 units wide, the icon and gap take 20, and the name wants 200. Today the name is laid out at 200 and runs past the cell. In a two-column grid, Auto for the icon and star for the name, it is offered 100 and can trim.

I replace that StackPanel with such a grid and keep the six-unit gap as a right margin on the icon. The margin applies even when the icon text is empty, which matches what the panel's spacing does for a visible child. Since trimming now really hides text, the name also gets a tip bound to the full Name. I show it whether or not the text is trimmed, because detecting trimming would add machinery for little benefit.

For the descriptions I rely on bindings, not on strings computed while the row is built. The row has no DataContext at that point; it inherits one from wherever it is placed, and the tree is meant to serve any item. A binding on Name with a StringFormat follows the item and any rename the view model announces. The same text goes to AutomationProperties.Name and to the tooltip, so the two cannot drift apart.

The pills need two values, the subcategory name and the current boolean, so they use a MultiBinding with a format string. For a subcategory called Groceries with IsTaxDeductible true, the left pill today exposes just "Yes" and the right one "No". Under the new code they read "Groceries, tax deductible: Yes (selected)" and "Groceries, tax deductible: No (not selected)". When the value becomes false, the words in brackets swap along with the colours.

The second visual cue is font weight: SemiBold on the pill matching the current value, Normal on the other. It binds to the same path as the brushes. This does set the weight locally on every pill, so a theme style that gives buttons another weight no longer affects these. I accept that, because the contrast between the two pills is the point. SemiBold text is slightly wider, so the pair may shift by a pixel or so when the answer changes; the cells centre the pair, and the labels are only two or three letters long.

I considered turning the pills into toggle or radio buttons, which carry a checked state natively. Those controls change their own state when clicked, whereas here the click handlers are the only route to the view model. A toggle could show a new answer before, or without, the handler accepting it. It would also bring in different template states and probably a restyle. Plain buttons with an accurate description keep the click behaviour exactly as it is.

The two pairs are built by nearly identical blocks, and adding descriptions to each would double the repetition. I therefore build both through one helper that takes the path, a caption and the two handlers. The spacing of two, the centring, the corner radii and the Yes-then-No order all carry over. I leave CreatePillButton and its parameters alone and decorate its result, since other parts of this partial class may call it as well.

The count and the type pill get tips only: "Transactions: 12", for example, and "Type: " followed by the same converted display name the pill shows. They are plain text, which a screen reader can already read, and depending on the library version a text block may report its text in preference to an assigned name. Promising more than a hover explanation there would be shaky. The wording "Transactions: 1" also avoids handling singular and plural forms.

There are some edges in the bindings. Before a row is attached, the formatted descriptions have no real values behind them, but nobody can hover over or focus a control at that stage. Braces in a subcategory name are harmless because the name is an argument to the format, never part of it. The captions are part of the format, so they must stay free of braces; both are short literals in this class. I also assume both settings are plain booleans, which the existing colour converters suggest.

One visible text changes deliberately: the delete tip becomes "Delete subcategory Groceries" in place of the generic phrase. The command and the rule that hides the button for system subcategories stay put. The usage-type selection binding and its SelectionChanged subscription are untouched too, so the row gains no new route for writing values. The header comment needs its wording about the pills corrected, because they now bind more than colour.

A headless UI test should place a row over an item named Groceries and check the accessible names of the ComboBox, the delete button and all four pills, then flip each boolean and check that the state words and font weights swap. Clicking a pill should still reach its own handler exactly once. A layout test with a long name in a narrow row should confirm that the name's bounds stay inside its cell and that its tip holds the whole name. It is also worth replacing the row's DataContext and asserting that no description still mentions the previous subcategory.

@@ -2,18 +2,22 @@
  * Builds, in code, the row control shown for each subcategory of the selected category, plus the
  * Yes/No pill buttons it uses. Every cell binds by property path to the row's DataContext, so one
  * tree serves whichever subcategory item it is attached to. Edits don't flow back through
- * bindings: the usage-type ComboBox binds one-way and the pills bind only their colours, so
- * changes reach the view model through OnSubcategoryUsageTypeChanged and the four OnSubcategory
- * Yes/No click handlers. Colours, radii and fonts come from dynamic resources, so they follow
- * runtime resource changes.
+ * bindings: the usage-type ComboBox binds one-way and the pills bind only their look and their
+ * description, so changes reach the view model through OnSubcategoryUsageTypeChanged and the four
+ * OnSubcategory Yes/No click handlers. Colours, radii and fonts come from dynamic resources, so
+ * they follow runtime resource changes. Interactive controls carry a description naming their
+ * subcategory, used both as tooltip and as accessible name, because the same controls repeat in
+ * every row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
@@ -67,10 +71,11 @@
         };
         row.Child = grid;
 
-        var namePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // The name sits in a star column so its width is bounded and it can trim; a horizontal
+        // StackPanel would measure it with unlimited width and the ellipsis would never appear.
+        var namePanel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(namePanel, 0);
@@ -78,6 +83,7 @@
 
         var icon = new TextBlock
         {
+            Margin = new Thickness(0, 0, 6, 0),
             FontSize = 13,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -94,6 +100,9 @@
         };
         name[!TextBlock.TextProperty] = new Binding("Name");
         name[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimaryBrush");
+        // Trimming can hide part of the name, so the tooltip always carries all of it.
+        name[!ToolTip.TipProperty] = new Binding("Name");
+        Grid.SetColumn(name, 1);
         namePanel.Children.Add(name);
 
         var count = new TextBlock
@@ -106,6 +115,7 @@
         count[!TextBlock.TextProperty] = new Binding("TransactionCount");
         count[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush");
         count[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("MonospaceFont");
+        count[!ToolTip.TipProperty] = new Binding("TransactionCount") { StringFormat = "Transactions: {0}" };
         grid.Children.Add(count);
 
         var typePill = new Border
@@ -127,6 +137,11 @@
         };
         typeText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextSecondaryBrush");
         typePill.Child = typeText;
+        typePill[!ToolTip.TipProperty] = new Binding("Type")
+        {
+            Converter = CategoryTypeDisplayNameConverter.Instance,
+            StringFormat = "Type: {0}",
+        };
 
         var usageType = new ComboBox
         {
@@ -142,34 +157,16 @@
         // changes the selection.
         usageType[!ComboBox.SelectedItemProperty] = new Binding("UsageType") { Mode = BindingMode.OneWay };
         usageType.SelectionChanged += OnSubcategoryUsageTypeChanged;
+        DescribeWithName(usageType, "Usage type for {0}");
         grid.Children.Add(usageType);
 
-        var taxDeductiblePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        Grid.SetColumn(taxDeductiblePanel, 4);
-        // The left pill rounds only its left corners and the right pill only its right corners, so
-        // the pair reads as one segmented control; "true" or "false" tells the converters which
-        // value this pill stands for.
-        taxDeductiblePanel.Children.Add(CreatePillButton("Yes", "IsTaxDeductible", "true", new CornerRadius(4, 0, 0, 4), OnSubcategoryTaxDeductibleYes));
-        taxDeductiblePanel.Children.Add(CreatePillButton("No", "IsTaxDeductible", "false", new CornerRadius(0, 4, 4, 0), OnSubcategoryTaxDeductibleNo));
-        grid.Children.Add(taxDeductiblePanel);
-
-        var hiddenPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-        Grid.SetColumn(hiddenPanel, 5);
-        hiddenPanel.Children.Add(CreatePillButton("Yes", "IsHidden", "true", new CornerRadius(4, 0, 0, 4), OnSubcategoryHiddenYes));
-        hiddenPanel.Children.Add(CreatePillButton("No", "IsHidden", "false", new CornerRadius(0, 4, 4, 0), OnSubcategoryHiddenNo));
-        grid.Children.Add(hiddenPanel);
+        var taxDeductibleCell = CreateYesNoCell("IsTaxDeductible", "tax deductible", OnSubcategoryTaxDeductibleYes, OnSubcategoryTaxDeductibleNo);
+        Grid.SetColumn(taxDeductibleCell, 4);
+        grid.Children.Add(taxDeductibleCell);
+
+        var hiddenCell = CreateYesNoCell("IsHidden", "hidden", OnSubcategoryHiddenYes, OnSubcategoryHiddenNo);
+        Grid.SetColumn(hiddenCell, 5);
+        grid.Children.Add(hiddenCell);
 
         var delete = new Button
         {
@@ -188,7 +185,7 @@
         delete[!Button.CommandProperty] = new Binding("DeleteCommand");
         // The "!" prefix negates the bound value, so system subcategories show no delete button.
         delete[!Visual.IsVisibleProperty] = new Binding("!IsSystem");
-        ToolTip.SetTip(delete, "Delete subcategory");
+        DescribeWithName(delete, "Delete subcategory {0}");
         // The "danger" class lets styles give this button its destructive appearance.
         delete.Classes.Add("danger");
         grid.Children.Add(delete);
@@ -196,6 +193,72 @@
         // No DataContext is set here; the row inherits it from where it is placed.
         return row;
     }
+
+    /// <summary>
+    /// Gives a control the same text as tooltip and accessible name; {0} in the format stands for
+    /// the subcategory's name.
+    /// </summary>
+    private static void DescribeWithName(Control control, string format)
+    {
+        control[!AutomationProperties.NameProperty] = new Binding("Name") { StringFormat = format };
+        control[!ToolTip.TipProperty] = new Binding("Name") { StringFormat = format };
+    }
+
+    /// <summary>
+    /// Builds the Yes/No pair for one boolean of the subcategory. The caption names the setting in
+    /// the pills' descriptions and becomes part of a format string, so it must not contain braces.
+    /// </summary>
+    private static Control CreateYesNoCell(
+        string path,
+        string caption,
+        EventHandler<RoutedEventArgs> onYes,
+        EventHandler<RoutedEventArgs> onNo)
+    {
+        // The left pill rounds only its left corners and the right pill only its right corners, so
+        // the pair reads as one segmented control; "true" or "false" tells the converters which
+        // value this pill stands for.
+        var yes = CreatePillButton("Yes", path, "true", new CornerRadius(4, 0, 0, 4), onYes);
+        DescribePill(yes, path, $"{{0}}, {caption}: Yes ({{1}})", true);
+        var no = CreatePillButton("No", path, "false", new CornerRadius(0, 4, 4, 0), onNo);
+        DescribePill(no, path, $"{{0}}, {caption}: No ({{1}})", false);
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 2,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Children = { yes, no },
+        };
+    }
+
+    // Puts the pill's state into words and font weight, so it doesn't depend on colour alone.
+    private static void DescribePill(Button pill, string path, string format, bool standsFor)
+    {
+        pill[!AutomationProperties.NameProperty] = CreatePillDescription(path, format, standsFor);
+        pill[!ToolTip.TipProperty] = CreatePillDescription(path, format, standsFor);
+        pill[!TemplatedControl.FontWeightProperty] = new Binding(path)
+        {
+            Converter = new FuncValueConverter<bool, FontWeight>(
+                value => value == standsFor ? FontWeight.SemiBold : FontWeight.Normal),
+        };
+    }
+
+    // In the format, {0} is the subcategory's name and {1} says whether the pill is the current answer.
+    private static MultiBinding CreatePillDescription(string path, string format, bool standsFor)
+        => new MultiBinding
+        {
+            StringFormat = format,
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding(path)
+                {
+                    Converter = new FuncValueConverter<bool, string>(
+                        value => value == standsFor ? "selected" : "not selected"),
+                },
+            },
+        };
 
     /// <summary>
     /// Background and Foreground both bind to the same boolean path, and each converter receives
